The Win32 pin-state class carries more code than its job needs, and the extra hides the little that matters. The three-argument GetData builds its result through a growable list although the number of records is known once the query returns. The class also declares a finalizer with an empty body, which makes every record costlier to collect for no benefit, and its constructors spell out a base call that happens anyway. Please slim this down so that the conversion from WMI records is easy to read. Callers must see no difference in results, order, empty results or exceptions.

The class is a thin wrapper: it asks the WMI layer for records and turns each one into a Win32-side record. The interesting rules are few. A null result becomes an empty array, each element gets one wrapper, the order is kept, and query exceptions reach the caller. The code around those rules is larger than the rules themselves, and that is what I want to correct.

The main awkwardness is in the three-argument GetData. It creates ManagementInstances before the query has run, returns that still empty list as an array when wmiInstances is null, and otherwise adds wrappers in a foreach and calls ToArray again. The list serves as an empty result in one branch and as an accumulator in the other. Nothing is filtered and nothing is added conditionally, so the output length always equals wmiInstances.Length. A growable collection has no role in that.

Array.ConvertAll describes exactly this operation: one array in, one array of the same length out, with a converter applied to each element from first to last. The converter is the existing WMI constructor, so the field copying stays where it is. The System import is already at the top of the file, and List is the only reason I see for the System.Collections.Generic import, so that import goes with it.

The null check has to stay. Array.ConvertAll throws ArgumentNullException for a null array, whereas today a null wmiInstances gives a zero-length array. I keep the guard and its comment and return new OfflineFilesPinInfo[0] directly. That also makes the guard readable on its own, because the reader no longer has to look back and confirm that the list is still empty at that point.

Take a query that returns two records, the first with _Pinned true and the second with _Pinned false. At present the list starts empty, receives two wrappers, and ToArray copies them into an array of length 2 whose _Pinned values are true and then false. With ConvertAll the result array is created with length 2 and filled at index 0 and then index 1, again true and then false. For a null query result both forms return length 0, and for a zero-length result both return length 0 as well.

Exceptions need the same care. If the query throws, the exception leaves GetData before any conversion begins, and that stays so because the call is not wrapped in anything. If the array holds a null element, the present loop passes null to the WMI constructor, whose first assignment reads value._Pinned and throws NullReferenceException. ConvertAll runs the same constructor through the lambda and does not wrap what it throws, so the caller gets the same exception type and no partial result in either form.

The finalizer is the second piece of dead weight, and it is not free. In C#, declaring ~OfflineFilesPinInfo() with an empty body still makes each instance finalizable, so the runtime registers it at allocation and keeps it alive past the collection that first finds it unreachable. A record of copied pin fields has nothing to release here. GetData creates one such object per record, so the cost grows with the size of the result. The comment itself calls the destructor optional.

Removing it does not suppress any cleanup in a parent class. A C# finalizer chains to the base one, and without an override here an inherited finalizer simply runs directly. Whether the Platform.Independent parent declares one still has to be checked. If it does, the instances remain finalizable and the saving is smaller, but behaviour is still the same.

The explicit base() initializers are the smallest item. A constructor with no initializer calls the parameterless base constructor implicitly, so the text adds nothing in any of the three. It does have a small cost in the copy constructor: a base() there can look like a deliberate choice among several, when it is only the default. The parameterless constructor itself must stay public, since the class is marked for XML serialization, probably relies on being created that way, and would otherwise lose it because other constructors exist.

I considered merging the bodies of the copy and WMI constructors, since the comment in the latter asks for the two to be kept in step. They take different parameter types, though, and a shared method would either need a common type that exposes the fields on both sides or a list of five similar arguments that are easy to swap by mistake. The first depends on how the WMI class is declared, which still has to be checked. The second trades plain assignments for a worse hazard. I leave those assignments and their comments alone.

The query method sits in a region titled as auto-generated and not to be changed, and that deserves attention. Its comments read as if people maintain it, but if a generator still writes that region, the template needs the same simplification or the next run brings the list back. The signature stays as it is, including the new modifier and the parameter names, so callers need no adjustment. The finalizer and the constructors lie ahead of that region and raise no such question.

A test should pin down the contract of the conversion more than its mechanism. Where the WMI layer can be substituted, a null result should give a non-null array of length 0, two distinct records should come back in the same order with their flags intact, and a failing query should surface its own exception. A direct test of the WMI constructor, giving each of the five fields in turn a value different from the others, would also guard the copying that every converted record depends on. For the finalizer, the compiler and a read of the class are enough; a test that watches garbage collection would be fragile and would prove little.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -18,7 +17,6 @@
         /// Default constructor (optional)
         /// </summary>
         public OfflineFilesPinInfo()
-            : base()
         {
         }        
 
@@ -26,7 +24,6 @@
         /// Copy constructor (required)
         /// </summary>
         public OfflineFilesPinInfo(OfflineFilesPinInfo value)
-            : base()
         {
             // Shallow copy of the five pin fields. A null argument throws NullReferenceException.
             _Pinned = value._Pinned;
@@ -40,7 +37,6 @@
         /// WMI constructor (required)
         /// </summary>
         public OfflineFilesPinInfo(WMI.OfflineFilesPinInfo value)
-            : base()
         {
             // Keep in step with the copy constructor; an omitted field keeps its default value.
             _Pinned = value._Pinned;
@@ -48,13 +44,6 @@
             _PinnedForFolderRedirection = value._PinnedForFolderRedirection;
             _PinnedForUser = value._PinnedForUser;
             _PinnedForUserByPolicy = value._PinnedForUserByPolicy;
-        }
-
-        /// <summary>
-        /// Destructor (optional)
-        /// </summary>
-        ~OfflineFilesPinInfo()
-        {
         }
 
         #region "Auto-generated code: DO NOT CHANGE"
@@ -87,24 +76,17 @@
         ///
         public static new OfflineFilesPinInfo[] GetData(string Machine, string Username, string Password)
         {
-            List<OfflineFilesPinInfo> ManagementInstances = new List<OfflineFilesPinInfo>();
-
             // Exceptions from the query propagate to the caller.
             WMI.OfflineFilesPinInfo[] wmiInstances = WMI.OfflineFilesPinInfo.GetData(Machine, Username, Password);
 
             // A null result yields an empty array, never null.
             if (wmiInstances == null)
             {
-                return ManagementInstances.ToArray();
+                return new OfflineFilesPinInfo[0];
             }
 
             // One wrapper per element, in result order.
-            foreach (WMI.OfflineFilesPinInfo value in wmiInstances)
-            {
-                ManagementInstances.Add(new OfflineFilesPinInfo(value));
-            }
-
-            return ManagementInstances.ToArray();
+            return Array.ConvertAll(wmiInstances, value => new OfflineFilesPinInfo(value));
         }
         #endregion
     }
